The two client administrator lookups, GetFirstClientAdminDetail and GetAllClientAdminDetailBeforeLogin, each spell out what an active administrator is twice: once to count matches and once to read them. In the list lookup the two conditions already differ, because only the read leaves out UserId 1. The count decides nothing that the read does not show by itself, and it costs an extra database round trip whenever someone matches.

State the active administrator rule once and have each lookup read its rows in a single query. Results, ordering and the empty object or empty list for no match must stay as they are.

Both lookups follow the same pattern. They run a Count over UserMaster with a status and role condition, and only if it is above zero do they run a second query with much the same condition to fetch the rows. The test for an active administrator, Status equal to Active and CurrentRole equal to Administrator, therefore stands four times in two methods. Anyone who changes that rule has to find and alter all four copies, and missing one gives a count and a read that disagree without any compile error.

That disagreement is already there in a small form. GetAllClientAdminDetailBeforeLogin counts every active administrator, but its read also requires UserId to differ from 1. The existing comment has to explain that the count can pass while the read yields nothing. It does no harm today, because an empty read still gives an empty list, but it shows that the count is not a reliable answer to the question it seems to ask.

The counts are also unnecessary. In GetFirstClientAdminDetail the read ends in FirstOrDefault and is followed by a null check, so having no match is handled whether or not the count ran. In the list method, ToList on a query without rows gives an empty list, and projecting that gives another empty list. The inner check for null and for a positive Count protects against nothing either, since ToList does not return null. I can drop the outer counts and that inner check without losing a case.

For the shared rule I want a private helper that takes the open DataModelContainer and returns an IQueryable of UserMaster filtered on status and role only. Returning IQueryable matters: the organization condition, the UserId condition and the ordering are then still composed onto the query before it runs, so the filtering stays in the database. A helper that returned a list would pull every active administrator into memory just to pick one. The helper is called on the context outside any lambda, so Entity Framework only sees the composed expression and never has to translate a call to my method.

I considered giving the helper an optional organization argument, or putting the UserId 1 exclusion inside it. I prefer neither. The organization matters to only one of the two lookups, and GetFirstClientAdminDetail does not exclude UserId 1 today, so moving that exclusion into the shared rule would change which administrator it can return. Each method keeps its own extra condition in a further Where, which combines with the shared one as a plain AND.

Take an organization 12 whose active administrators are users 7 and 4. At present the count gives 2, the ordered query runs, and user 4's name, email and phone number are copied. With the single query, the ordering by UserId still puts 4 first and the same four fields are copied. For an organization with no active administrator, the present count gives 0 and the untouched view model comes back; afterwards FirstOrDefault gives null, the null check skips the copying, and the same empty view model is returned.

For the list, suppose user 1 is the only active administrator. Today the count gives 1, the read finds no rows, and the empty list created at the start is returned. Afterwards the one query finds no rows and the projection yields an empty list, so the caller still never gets null. With users 1, 4 and 7 both forms give 4 and then 7, each carrying only first name, last name and email. The only thing a caller could notice is one round trip fewer when there is a match; UserService, which calls GetFirstClientAdminDetail with a workflow's organization, needs no change.

Two comments need care. The file header says each method opens its own context, which would not hold for a helper that borrows one, so it should speak of public methods. The remark comparing the list's read with its count has to go along with the count, but the UserId 1 exclusion still deserves a sentence. Tests should pin the lowest UserId winning, the empty view model for an organization without administrators, and the empty list when user 1 is the only one.

@@ -1,5 +1,5 @@
 /*
- * Read-only lookups over user records and their organization roles. Each method opens its own
+ * Read-only lookups over user records and their organization roles. Each public method opens its own
  * DataModelContainer, runs one query, copies the needed fields or returns the entity, and disposes
  * the context before returning, so the methods share no state and can be called in any order.
  * Several queries match on organization, on active status and on the administrator role using the
@@ -26,21 +26,15 @@
             var userViewModel = new UserViewModel();
             using (var dataContext = new DataModelContainer())
             {
-                // The count query is a separate round trip. It only decides whether the ordered
-                // query below runs at all.
-                if (dataContext.UserMaster.Count(expression => expression.DefaultOrganization == organizationId && expression.Status == (int)Common.UserStatus.Active && expression.CurrentRole == (int)Common.RoleId.Administrator) > 0)
-                {
-                    // Ordering by UserId makes the choice repeatable: with administrators 7 and 4,
-                    // user 4 is picked.
-                    var userDetails = dataContext.UserMaster.Where(expression => expression.DefaultOrganization == organizationId && expression.Status == (int)Common.UserStatus.Active && expression.CurrentRole == (int)Common.RoleId.Administrator).OrderBy(expression => expression.UserId);
-                    var user = userDetails.FirstOrDefault();
-                    if (user != null)
-                    {
-                        userViewModel.FirstName = user.FirstName;
-                        userViewModel.LastName = user.LastName;
-                        userViewModel.Email = user.Email;
-                        userViewModel.PhoneNo = user.PhoneNo;
-                    }
+                // Ordering by UserId makes the choice repeatable: with administrators 7 and 4,
+                // user 4 is picked.
+                var user = ActiveAdministrators(dataContext).Where(expression => expression.DefaultOrganization == organizationId).OrderBy(expression => expression.UserId).FirstOrDefault();
+                if (user != null)
+                {
+                    userViewModel.FirstName = user.FirstName;
+                    userViewModel.LastName = user.LastName;
+                    userViewModel.Email = user.Email;
+                    userViewModel.PhoneNo = user.PhoneNo;
                 }
 
                 return userViewModel;
@@ -54,25 +48,12 @@
         /// </summary>
         public List<UserViewModel> GetAllClientAdminDetailBeforeLogin()
         {
-            var clientAdminUsers = new List<UserViewModel>();
-            using (var dataContext = new DataModelContainer())
-            {
-                if (dataContext.UserMaster.Count(expression => expression.Status == (int)Common.UserStatus.Active && expression.CurrentRole == (int)Common.RoleId.Administrator) > 0)
-                {
-                    // Unlike the count above, this filter also leaves out UserId 1. So when that
-                    // user is the only active administrator, the count passes but this query
-                    // yields no rows and the empty list is returned.
-                    var clientAdminUsersInfo =
-                    dataContext.UserMaster.Where(expression => expression.Status == (int)Common.UserStatus.Active && expression.UserId != 1 && expression.CurrentRole == (int)Common.RoleId.Administrator).OrderBy(expression => expression.UserId);
-                    var clientAdminUser = clientAdminUsersInfo.ToList();
-
-                    if (clientAdminUser != null && clientAdminUser.Count > 0)
-                    {
-                        clientAdminUsers = clientAdminUser.Select(exp => new UserViewModel { FirstName = exp.FirstName, LastName = exp.LastName, Email = exp.Email }).ToList();
-                    }
-                }
-
-                return clientAdminUsers;
+            using (var dataContext = new DataModelContainer())
+            {
+                // UserId 1 is never listed. When that user is the only active administrator, the
+                // query yields no rows and an empty list is returned.
+                var clientAdminUser = ActiveAdministrators(dataContext).Where(expression => expression.UserId != 1).OrderBy(expression => expression.UserId).ToList();
+                return clientAdminUser.Select(exp => new UserViewModel { FirstName = exp.FirstName, LastName = exp.LastName, Email = exp.Email }).ToList();
             }
         }
 
@@ -293,5 +274,14 @@
                 return userName;
             }
         }
+
+        /// <summary>
+        /// Active users in the administrator role, whatever the organization. The query runs on the
+        /// caller's context and only when the caller reads it, so further filters can be added.
+        /// </summary>
+        private static IQueryable<UserMaster> ActiveAdministrators(DataModelContainer dataContext)
+        {
+            return dataContext.UserMaster.Where(expression => expression.Status == (int)Common.UserStatus.Active && expression.CurrentRole == (int)Common.RoleId.Administrator);
+        }
     }
 }
